The test helpers that reach into a screen's private members only look at the screen's own class. A private field or handler declared on a base form cannot be reached, and a missing name ends in a bare NullReferenceException. A method with overloads makes Call fail outright because the overload is never chosen. Tests should be able to read any field and call any method along the screen's class chain. Call should pick the overload that accepts the given arguments. A wrong name should give an error that names the type and the member.

Right now Field and Call each make a single reflection lookup on the screen's runtime type. The flags are Instance, NonPublic and Public. With those flags, GetField and GetMethod return members declared on that type plus public or protected members it inherits. They never return private members of a base class. The comment above Field even admits this. So a test that needs a private control or handler on an intermediate form class has no way in.

The failure modes are poor too. When nothing is found, GetField or GetMethod returns null, and the next call to GetValue or Invoke throws a NullReferenceException. That exception says nothing about which member or type was meant. GetMethod also looks up by name alone. If a screen declares two methods with the same name, for example a hypothetical Refresh() and Refresh(bool), it throws AmbiguousMatchException before the arguments are considered. Reaching such a method is then impossible, even though the args Call already receives are enough to tell the overloads apart.

I want one lookup rule shared by both helpers. Start at the runtime type and ask only for members that type declares itself. If it declares none that fit, move to BaseType and repeat until BaseType is null. I will add a private BindingFlags constant that adds DeclaredOnly to the current three flags, so each step sees exactly one class. Walking the chain by hand is the only way to pick up private base members. Adding FlattenHierarchy would not help, because that flag concerns static members.

Going from most derived to least derived keeps today's results for everything that already works. A field or method declared on the screen's own class is still found first. A public or protected inherited member is now found on the class that declares it. That is the same FieldInfo or the same method, so GetValue and Invoke behave as before. An override is declared on the derived class, so the walk finds it there and never reaches the base's virtual version. If a derived class and a base class each declare a private field with the same name, the derived one wins, as it does today.

For methods, each step of the walk looks at every method the class declares with the requested name. It keeps those whose parameters accept the arguments. A method accepts them when the counts are equal and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. For a by-ref parameter I compare against its element type. A null argument fits any reference type or Nullable, but never a plain value type such as bool.

If exactly one method on a class fits, it is returned. If two fit on the same class, I throw AmbiguousMatchException with the type and name in the message. A good example is a null argument that fits both a string and an object overload. I prefer that error to a silent guess, because a test should not quietly call a different handler than the author meant. If no class in the chain has a fit, Call throws MissingMethodException with the full type name and the member name. Field does the same with MissingFieldException. These are outward changes callers will see. A bad name used to give NullReferenceException and now gives these typed errors. Overloaded names used to fail and now resolve.

One edge case needs care. With a params parameter, Call(screen, "x", null) passes a null array rather than an array holding null. Today that reaches Invoke(screen, null), which works for a parameterless method. So I match against args ?? new object[0] but still pass the original args to Invoke. A parameterless handler called that way keeps working. Methods with parameters still do not match a null array. Before, they would have failed in Invoke with a parameter-count error; now they fail in the lookup with MissingMethodException.

The lookup happens outside the try block in Call. Lookup failures are thrown directly, and the TargetInvocationException unwrapping still applies only to the invoked method itself. That catch block, with its Capture and the unreachable throw, stays as it is.

Two examples show the difference. Take Field<Button>(screen, "btnHidden"), where btnHidden is private on the screen's base form. Today GetField returns null and GetValue throws NullReferenceException. With the walk, the screen's own class yields nothing, the base class yields the field, and the button comes back. Now take Call(screen, "Refresh", true) on a class with Refresh() and Refresh(bool). Today GetMethod throws AmbiguousMatchException. With the new rule, Refresh() is dropped because the counts differ, and Refresh(bool) accepts the boxed true, so it is invoked. Call(screen, "Refresh") would pick Refresh() instead.

The header comment and the summaries of Field and Call must change, because they describe the old single-type lookup. The sentence claiming base-class private fields are not found becomes false and goes. Tests of these helpers should check four things. A private base-class field can be read. An overloaded method is chosen by its arguments. A null argument never selects a bool parameter. An unknown name raises MissingMethodException or MissingFieldException instead of NullReferenceException.

@@ -4,7 +4,8 @@
  * again on the caller's thread. The static constructor replaces BasicRibbonForm's message and file
  * dialog hooks, so screens never open real dialogs: each text goes into Messages, and the shared
  * Answer and FilePath supply the replies. Field and Call reach the screen's private members by
- * reflection.
+ * reflection, searching the screen's own class first and then each base class in turn; Call picks
+ * the overload whose parameters accept the given arguments.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,9 @@
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         public static string FilePath;
+
+        // Members declared on one class only, so that the search can walk the base classes itself.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -74,20 +78,23 @@
             return result;
         }
 
-        /// <summary>A field of the screen (its controls are private).</summary>
+        /// <summary>A field of the screen (its controls are private), declared on its own class or any base class.</summary>
         public static T Field<T>(object screen, string name)
         {
-            // Only fields declared on the screen's own runtime type are found, not private fields
-            // of its base classes.
-            return (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(screen);
+            return (T)FindField(screen.GetType(), name).GetValue(screen);
         }
 
-        /// <summary>Calls a handler or method of the screen as its control would.</summary>
+        /// <summary>
+        /// Calls a handler or method of the screen as its control would; among overloads, the one
+        /// whose parameters accept args is taken.
+        /// </summary>
         public static object Call(object screen, string name, params object[] args)
         {
+            // A null args array is matched as no arguments but still passed on as it is.
+            MethodInfo method = FindMethod(screen.GetType(), name, args ?? new object[0]);
             try
             {
-                return screen.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(screen, args);
+                return method.Invoke(screen, args);
             }
             catch (TargetInvocationException e)
             {
@@ -96,5 +103,55 @@
                 throw;
             }
         }
+
+        /// <summary>The field named name on type or, if it declares none, on the nearest base class that does.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method named name whose parameters accept args, taken from type or, if it declares
+        /// no such method, from the nearest base class that does. Two matches on one class are an error.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(Declared))
+                {
+                    if (m.Name != name || !Accepts(m.GetParameters(), args)) continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(t.FullName + "." + name + " has more than one overload that takes these arguments.");
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Whether each argument can be passed to the parameter at its position.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits a reference type or a Nullable, never a plain value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
